Swiping a saved login off its row cannot be taken back. The row fades for two seconds before it goes, and the item can even be dragged back into place during that time, but the login is still deleted and the row still collapses under it. Let users rescue a login while the row is fading, either by tapping the row or by dragging the item back. A rescued row should look and work as it did before. An item dragged only part of the way back should be thrown off again, with the full two seconds to change one's mind.

A throw in Spring slides the item to plus or minus the row's width in 0.1 s, and then its completion callback calls StartCoroutine(Delete()). Delete fades deletedImage to zero over 2 seconds, waits the same 2 seconds, and then collapses the two heights, destroys the row and calls DeleteLogin. Nothing keeps hold of the coroutine, so once it has started nothing can stop it.

That would be a plain missing feature if the row were inert while it fades, but it isn't. OnBeginDrag pays no attention to a running delete, so a sideways drag during the fade picks the item up again, and a release close enough to the centre springs it home. The user sees the login back in its row, and moments later the row collapses and the login is gone. The row appears to offer a way back and doesn't honour it.

Take a row 400 wide with the item thrown left, so it rests at x -400. One second into the fade the user drags it to -150 and lets go. Spring compares 150 with the cutoff of 200 and slides the item to 0. Under the present lines the first Delete is still waiting, so at two seconds the heights start shrinking and DeleteLogin runs. Under the new lines the countdown stops when the sideways drag begins, the background gets its alpha back, and the item settles at 0 with nothing pending.

If the same drag ends at -250 instead, the present code passes the cutoff, slides to -400 and starts a second Delete alongside the first. The row then goes on the first one's schedule, well under two seconds after the second throw. With the new lines there is only ever one countdown. The first was cancelled when the item was picked up, so the second throw gets a fresh 2 seconds.

The two-second fade is already the natural window for changing one's mind, so I keep its length and simply name it undoSeconds, which both the fade and the wait use. A separate confirmation step or an undo button would need new elements in the prefab and would slow down every deletion. Making the existing fade mean what it looks like costs the user nothing when the deletion is intended.

Cancelling needs three things remembered: the coroutine, the fade tween and the alpha the background had before fading. Stopping the coroutine alone would leave the image fading to nothing, and the next swipe would then reveal an empty background. So Delete records deletedAlpha before it starts the tween, and CancelDelete kills the tween and puts that alpha back. Because every cancel restores it, a later Delete always records the proper starting value again.

CancelDelete also kills the item's slide. Today a finger that lands during the 0.1 s slide competes with the tween for localPosition, and a throw caught in that moment would still run its completion callback and start a delete under the user's finger. Killing the slide drops that callback, and the release decides afresh. To make this reliable both slides go through one helper, SlideItem, which stores the tween and replaces any earlier one. Calling Kill on a tween that has already finished does nothing with DOTween's default settings, so I don't clear the field on completion; whether this project turns tween recycling on still has to be checked.

The cancel belongs inside the sideways branch of OnBeginDrag, not at the top of the method. A vertical drag across a fading row is the user scrolling the list, and that shouldn't rescue anything. With the default horizontalThreshold of 5, a first move of 20 pixels at a scale factor of 0.5 gives 10 and takes the item back, while a first move with no sideways part leaves the countdown alone. A held item is safe for as long as the finger stays down, because the coroutine is already stopped and only the release can start another.

A tap is the other obvious gesture, since after a throw the item has left the row and the background is what the user sees. That means implementing IPointerClickHandler, which has a catch. Once the same object handles both drags and clicks, Unity's input modules also raise a click when a drag is released over it. Without a check, dragging the item and letting go over the row could count as a tap. At that moment eventData.dragging is still true, so OnPointerClick returns straight away in that case.

Handling clicks also means the row would now swallow clicks that used to travel on to an ancestor. The class already hands unwanted drags up to its parent, so I do the same with a click when no countdown is running. The tap that logs in is probably wired to the sliding item itself in the prefab, and it would then take its own clicks as before. That wiring still has to be checked, as does the background accepting raycasts, because the rescue tap relies on both.

There has to be a point of no return. When the wait ends, Delete sets isCollapsing and clears pendingDelete before the height tweens begin. From then on a tap finds nothing to rescue and is passed on, and CancelDelete touches only a slide. I considered letting the user catch the row during the 0.30 s collapse as well, but that would mean restoring two layout heights for a window hardly anyone could hit.

Spring also returns early once isCollapsing is set, so a late swipe can't start another Delete on a row that is about to be destroyed. I prefer that to treating a late swipe as a scroll and passing it up. The row may be destroyed before the finger lifts, and the list could then receive the start of a drag without its end.

The snap-back target for a tap is originalPosition. It is safe to use there because a countdown can only follow a throw, and a throw can only follow a sideways drag, which sets it to x 0 and the item's current y. The dialog only instantiates the row and calls Populate, so nothing changes for it apart from the row having one more public event method.

A test should throw an item off, tap during the fade, wait beyond two seconds plus the collapse, and check that the row exists, the item is at x 0, the background alpha is what it was and DeleteLogin was never called. The same should hold for a drag back to -150 on a 400-wide row. A drag back to -250 should delete exactly once, a full countdown after the second throw. Two more cases matter: an untouched throw still deletes the login after the fade and collapse, and a vertical drag during the fade doesn't save it.

@@ -4,7 +4,9 @@
  * dialog. Each drag is classed once at its start: a sideways first move slides the row's item, and
  * anything else is passed up to the parent so the surrounding list keeps scrolling. On release,
  * Spring either snaps the item back or throws it off the row. Throwing it off runs Delete, which
- * fades the row, collapses its height, destroys it and removes the login through the manager.
+ * fades the row first. During that fade a tap on the row or a sideways drag of the item takes the
+ * deletion back. After it, the row collapses its height, is destroyed, and the login is removed
+ * through the manager.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +17,7 @@
 using System;
 using com.torvinex.rpc.userservice;
 
-public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
+public class QuickLoginPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerClickHandler
 {
 	[SerializeField]
 	private Text header;
@@ -40,6 +42,26 @@
 	private bool isHorizontalDrag;
 	public int horizontalThreshold = 5;
 	private Vector2 originalPosition;
+
+	/// <summary>
+	/// How long a thrown-off row fades, and so how long the user has to bring it back.
+	/// </summary>
+	private const float undoSeconds = 2f;
+
+	/// <summary>
+	/// The running countdown of a thrown-off row, or null when there is nothing to take back.
+	/// </summary>
+	private Coroutine pendingDelete;
+
+	/// <summary>
+	/// Set once the countdown has run out. The row can no longer be brought back after that.
+	/// </summary>
+	private bool isCollapsing;
+
+	private Tween slideTween;
+	private Tween fadeTween;
+	// Alpha of deletedImage before the fade, put back when the deletion is taken back.
+	private float deletedAlpha;
 
     [SerializeField]
     private LayoutElement layoutElement;
@@ -112,6 +134,8 @@
 		if (Math.Abs(eventData.delta.x * scaleX()) > horizontalThreshold)
 		{
             isHorizontalDrag = true;
+            // The finger has the item now, so neither a slide nor a countdown may go on under it.
+            CancelDelete();
             // X is stored as 0 rather than the current x, so a snap-back always returns the item
             // to the row's centre.
             originalPosition = new Vector2(0, item.transform.localPosition.y);
@@ -141,14 +165,80 @@
 	}
 
 	/// <summary>
-	/// The fade lasts 2 seconds and the coroutine waits out that same time before both heights
-	/// tween to 0 over 0.3 s. Only the min-height tween carries the completion step, which
-	/// unparents the row, destroys it and then deletes the login.
+	/// A tap on a fading row brings its item back. Any other tap is passed up to the parent, as
+	/// the drags are.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A drag released over the row raises a click too, and OnEndDrag deals with that gesture.
+		if (eventData.dragging)
+		{
+			return;
+		}
+
+		if (pendingDelete == null)
+		{
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+			return;
+		}
+
+		CancelDelete();
+		SlideItem(originalPosition);
+	}
+
+	/// <summary>
+	/// Stops the item where it is and, if the row is fading, ends the countdown and restores the
+	/// background. The caller decides where the item goes next.
+	/// </summary>
+	private void CancelDelete()
+	{
+		if (slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+
+		if (pendingDelete != null)
+		{
+			StopCoroutine(pendingDelete);
+			pendingDelete = null;
+
+			fadeTween.Kill();
+			Color color = deletedImage.color;
+			color.a = deletedAlpha;
+			deletedImage.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Slides the item to the target in 0.1 s, replacing any slide that is still running.
+	/// </summary>
+	private Tween SlideItem(Vector2 target)
+	{
+		if (slideTween != null)
+		{
+			slideTween.Kill();
+		}
+		slideTween = DOTween.To(()=> (Vector2)item.transform.localPosition, x=> item.transform.localPosition = x, target, 0.1f).SetEase(Ease.InOutCubic);
+		return slideTween;
+	}
+
+	/// <summary>
+	/// The fade lasts undoSeconds and the coroutine waits out that same time, during which
+	/// CancelDelete can still stop it. Then both heights tween to 0 over 0.3 s. Only the
+	/// min-height tween carries the completion step, which unparents the row, destroys it and
+	/// then deletes the login.
 	/// </summary>
 	private IEnumerator Delete()
 	{
-		DOTween.ToAlpha(()=>deletedImage.color, x=> deletedImage.color = x, 0, 2).SetEase(Ease.InQuart);
-		yield return new WaitForSeconds(2f);
+		deletedAlpha = deletedImage.color.a;
+		fadeTween = DOTween.ToAlpha(()=>deletedImage.color, x=> deletedImage.color = x, 0, undoSeconds).SetEase(Ease.InQuart);
+		yield return new WaitForSeconds(undoSeconds);
+
+		// Too late to bring the row back from here on.
+		isCollapsing = true;
+		pendingDelete = null;
+
 		float duration = 0.30f;
 		DOTween.To(()=>layoutElement.preferredHeight, x=> layoutElement.preferredHeight = x, 0, duration).SetEase(Ease.InOutCubic);
 		DOTween.To(()=>layoutElement.minHeight, x=> layoutElement.minHeight = x, 0, duration).SetEase(Ease.InOutCubic).OnComplete(()=>
@@ -166,6 +256,12 @@
 
     private void Spring()
     {
+        // A collapsing row is about to be destroyed, so a late swipe must not start a second Delete.
+        if (isCollapsing)
+        {
+            return;
+        }
+
         RectTransform r = GetComponent<RectTransform>();
         // The cutoff is half the row's width. With a width of 400, an item at x -250 passes 200,
         // so it slides to -400 in 0.1 s and then starts Delete; an item at x 150 springs back to
@@ -179,16 +275,14 @@
             {
                 endLocation *= -1;
             }
-            DOTween.To(() => (Vector2)item.transform.localPosition, x => item.transform.localPosition = x, new Vector2(endLocation, originalPosition.y), 0.1f).SetEase(Ease.InOutCubic).OnComplete(()=>
+            SlideItem(new Vector2(endLocation, originalPosition.y)).OnComplete(()=>
 	        {
-				StartCoroutine(Delete());
+				pendingDelete = StartCoroutine(Delete());
 	        });
-
-            
         }
         else
         {
-            DOTween.To(()=> (Vector2)item.transform.localPosition, x=> item.transform.localPosition = x, originalPosition, 0.1f).SetEase(Ease.InOutCubic);
+            SlideItem(originalPosition);
         }
         
     }
